The row filter tests check only how many goods rows a filter lets through. A filter that picks the wrong rows passes as long as the number is right. The Like "p" case proves even less, because every name in the goods table contains a "p" and the condition never excludes anything.

The tests should say which rows each filter lets through wherever the expected rows are clear. They should also cover how conditions join within a multi filter group, how groups join each other, and how a plain filter and a multi filter narrow the rows together. No existing check should become weaker.

The filter test sends every expression through Count, which sets RowFilter on a table's DefaultView and returns the view's Count. Everything about the result except its size is thrown away there. The assertions then compare 2, 2, 2, 1 and 3, and none of them says which goods are meant. The comments beside them do name rows in places, such as the single pear row, but nothing enforces what they say.

The range case shows how little the number proves. The goods are apple at 3, apricot at 12, pear at 20 and plum at 1, and the bounds are "2" and "1,000". The right answer is apple, apricot and pear, so the count is 3. A wrong expression such as price at most 12 lets through apple, apricot and plum, which is also 3. Today both pass. Once the result is compared as names, the wrong one yields a list with plum in it and without pear, and the test fails.

The Like case has a second weakness, in the data this time. Apple, apricot, pear and plum all contain the letter "p", so Like "p" excludes nothing. The multi filter matches 2 rows alone, and it also matches 2 rows joined with Like "p". The next assertion passes null items and again expects 2. If the source ignored the plain filter altogether, all of these numbers would stay the same. The case does show that the two expressions can be joined into something that parses, but not that the plain one has any effect.

So I need two things: a helper that returns names, and a row that Like "p" can leave out. I add fig at price 1. The price is chosen with care. It sits below the lower bound of 2, so the range case keeps its three rows, and Equals "pear" still finds one row. The multi filter should still match two, since fig has neither the prefix "ap" nor anything in common with a condition on plum. The comment that mentions only plum at 1 then has to cover fig as well.

The helper becomes Names. It builds its own Goods() table, sets the filter on that table's DefaultView and reads the name of each DataRowView. Building the table inside removes the rule that each caller must hand over a fresh one, which the present summary has to spell out. A DataView with no sort keeps the rows in table order, so the expected arrays can be written in the order the goods are added, and no sorting is needed in the assertions.

I could keep Count and put a few name checks next to it. That leaves two ways to ask the same question, and the weaker one is the easier to reach for in the next case. An array comparison already fixes the length, so every count that turns into a list of names is strictly tighter than before. Nothing is lost by letting Count go.

There is one place where I keep a number. The existing multi filter is asserted to match two rows, and which two depends on operator codes that I would have to confirm elsewhere. I do not want to write down names on a guess. The test therefore keeps the result of the multi filter alone as a reference, still insists on two rows, and requires the Like "p" and null items cases to return exactly those rows. That is tighter than two separate counts of 2, and it assumes nothing new.

For expectations that I can name, I rely on operator 3 on a text value. The present test already pins that down: the item with "ap" must produce LIKE 'ap%'. A small helper that builds such an item makes the new cases short, and the expected names can be read straight from the goods table. Staying with this one operator also means that a failure points at the joining and not at an operator.

Inside a group, the items "ap" and "apr" joined by And should leave apricot only, while "ap" and "pe" joined by Or should let through apple, apricot and pear. I give both items of a pair the same join type. Otherwise the case would quietly depend on whether the join is read from the item before or the item after, which is a detail I have no wish to freeze here.

Between groups, a first group on "ap" followed by an Or group on "fi" should give apple, apricot and fig. The same first group followed by an And group on "apr" should give apricot. The first group carries None, because nothing precedes it for it to join to.

The most useful case is the one about brackets. One group accepts "ap" or "pe", the next accepts "apr" or "pl", and the groups are joined by And. With each group held together, only apricot satisfies both. If the brackets went missing, And would bind more tightly than Or, the middle would read as "pe" and "apr" together, and the result would be apple, apricot and plum. The present assertion on the start of SqlExpr sees an opening bracket, but it cannot tell whether the grouping works when rows are evaluated.

For the plain and multi filters together, I want each side to exclude something that the other one keeps. The prefix "ap" alone gives apple and apricot. The range from "10" to "1,000" alone gives apricot and pear. Joined, they must give apricot, and a source that dropped either side would return two names instead of one. Like "p" gets the same treatment: alone it returns the four names with a "p" and leaves fig out, and together with a multi filter on "fi" it returns nothing.

I leave two matters out on purpose. The range cases use bounds that no price equals, so whether a bound is inclusive is not settled by them. I also do not add a case that joins a plain filter to several Or groups with rows chosen to expose missing outer brackets. How that whole expression is wrapped still has to be checked first, and an expectation there would be a guess.

The existing test keeps using one source for its successive SetFilter calls. That reuse has value, since each new pair of filters has to replace the previous pair for the pear and range results to come out right. The new cases go through an overload of Names that makes a new source each time, so they stay independent of each other. The opening comment says that filters are checked by counting rows, so it needs new wording too. The subtotal test does not read the goods table, so the extra row does not concern it.

@@ -1,6 +1,6 @@
 /*
- * Builds DataView row filters from DataMulFilter and DataFilter and checks them by counting rows
- * of a small goods table. The subtotal and cache tests run inside IsolatedDomain, so the container
+ * Builds DataView row filters from DataMulFilter and DataFilter and checks which rows of a small
+ * goods table pass. The subtotal and cache tests run inside IsolatedDomain, so the container
  * and other static state start empty. Values come back from that domain only as the strings passed
  * to IsolatedDomain.Report.
  */
@@ -52,6 +52,10 @@
             public DataTable Rows() { return GetQueryData(); }
         }
 
+        /// <summary>
+        /// Every name but "fig" holds a "p", so a filter on "p" has a row to leave out. Only apricot
+        /// and pear cost more than 10.
+        /// </summary>
         private static DataTable Goods()
         {
             var table = new DataTable();
@@ -61,17 +65,42 @@
             table.Rows.Add("apricot", 12m);
             table.Rows.Add("pear", 20m);
             table.Rows.Add("plum", 1m);
+            table.Rows.Add("fig", 1m);
             return table;
         }
 
         /// <summary>
-        /// Setting RowFilter changes the table's DefaultView, so each call is given a fresh Goods()
-        /// table.
-        /// </summary>
-        private static int Count(DataTable table, string rowFilter)
-        {
-            table.DefaultView.RowFilter = rowFilter;
-            return table.DefaultView.Count;
+        /// The names of the goods that pass the filter, in table order. Setting RowFilter changes
+        /// the table's DefaultView, so each call builds a fresh Goods() table.
+        /// </summary>
+        private static string[] Names(string rowFilter)
+        {
+            DataView view = Goods().DefaultView;
+            view.RowFilter = rowFilter;
+            return view.Cast<DataRowView>().Select(row => (string)row["name"]).ToArray();
+        }
+
+        /// <summary>
+        /// The names of the goods that pass when a new source is given both filters.
+        /// </summary>
+        private static string[] Names(DataFilter filter, DataMulFilter mulFilter)
+        {
+            var source = new FilteredSource();
+            source.SetFilter(filter, mulFilter);
+            return Names(source.RowFilter(Goods()));
+        }
+
+        /// <summary>
+        /// A multi filter item on the start of the name: operator 3 on a text value.
+        /// </summary>
+        private static DataMulFilterItem StartsWith(string value, MulFilterTypeEnum joinType)
+        {
+            return new DataMulFilterItem("name", value, "text", 3, joinType);
+        }
+
+        private static DataFilter PriceBetween(string low, string high)
+        {
+            return new DataFilter(new[] { new DataFilterItem("price", null, DataFilterType.Range, low, high) }, false);
         }
 
         [Fact]
@@ -90,22 +119,79 @@
             });
             // The first item, text "ap" with operator 3, becomes the prefix match LIKE 'ap%'.
             Assert.StartsWith("( name LIKE 'ap%'  AND ", mulFilter.SqlExpr);
-            Assert.Equal(2, Count(Goods(), mulFilter.SqlExpr));
+            string[] matched = Names(mulFilter.SqlExpr);
+            Assert.Equal(2, matched.Length);
 
             var source = new FilteredSource();
             source.SetFilter(new DataFilter(new[] { new DataFilterItem("name", "p", DataFilterType.Like, null, null) }, false), mulFilter);
-            Assert.Equal(2, Count(Goods(), source.RowFilter(Goods())));
-            // A DataFilter with null items leaves the multi filter alone, which still matches 2
-            // rows.
+            // Both names that pass the multi filter hold a "p", so Like "p" takes neither away.
+            Assert.Equal(matched, Names(source.RowFilter(Goods())));
+            // A DataFilter with null items leaves the multi filter alone, which still matches the
+            // same 2 rows.
             source.SetFilter(new DataFilter(null, false), mulFilter);
-            Assert.Equal(2, Count(Goods(), source.RowFilter(Goods())));
+            Assert.Equal(matched, Names(source.RowFilter(Goods())));
             // DataMulFilter(null) adds nothing, so Equals "pear" matches the single pear row.
             source.SetFilter(new DataFilter(new[] { new DataFilterItem("name", "pear", DataFilterType.Equals, null, null) }, false), new DataMulFilter(null));
-            Assert.Equal(1, Count(Goods(), source.RowFilter(Goods())));
+            Assert.Equal(new[] { "pear" }, Names(source.RowFilter(Goods())));
             // A range bound with a thousands separator compares by its value.
             source.SetFilter(new DataFilter(new[] { new DataFilterItem("price", null, DataFilterType.Range, "2", "1,000") }, false), new DataMulFilter(null));
-            // "1,000" is read as 1000, so 3, 12 and 20 fall within 2..1000. Plum at 1 does not.
-            Assert.Equal(3, Count(Goods(), source.RowFilter(Goods())));
+            // "1,000" is read as 1000, so 3, 12 and 20 fall within 2..1000. Plum and fig at 1 do not.
+            Assert.Equal(new[] { "apple", "apricot", "pear" }, Names(source.RowFilter(Goods())));
+        }
+
+        [Fact]
+        public void ItemsOfAGroupFollowTheirJoinType()
+        {
+            // Both items of a pair carry the same join type, so it doesn't matter which one is read.
+            var both = new DataMulFilter(new[]
+            {
+                new DataMulFilterGroup(MulFilterTypeEnum.None, new[] { StartsWith("ap", MulFilterTypeEnum.And), StartsWith("apr", MulFilterTypeEnum.And) })
+            });
+            Assert.Equal(new[] { "apricot" }, Names(both.SqlExpr));
+
+            var either = new DataMulFilter(new[]
+            {
+                new DataMulFilterGroup(MulFilterTypeEnum.None, new[] { StartsWith("ap", MulFilterTypeEnum.Or), StartsWith("pe", MulFilterTypeEnum.Or) })
+            });
+            Assert.Equal(new[] { "apple", "apricot", "pear" }, Names(either.SqlExpr));
+        }
+
+        [Fact]
+        public void GroupsFollowTheirJoinType()
+        {
+            var first = new DataMulFilterGroup(MulFilterTypeEnum.None, new[] { StartsWith("ap", MulFilterTypeEnum.None) });
+            var orFig = new DataMulFilterGroup(MulFilterTypeEnum.Or, new[] { StartsWith("fi", MulFilterTypeEnum.None) });
+            var andApricot = new DataMulFilterGroup(MulFilterTypeEnum.And, new[] { StartsWith("apr", MulFilterTypeEnum.None) });
+            Assert.Equal(new[] { "apple", "apricot", "fig" }, Names(new DataMulFilter(new[] { first, orFig }).SqlExpr));
+            Assert.Equal(new[] { "apricot" }, Names(new DataMulFilter(new[] { first, andApricot }).SqlExpr));
+        }
+
+        [Fact]
+        public void EachGroupKeepsItsItemsTogether()
+        {
+            var mulFilter = new DataMulFilter(new[]
+            {
+                new DataMulFilterGroup(MulFilterTypeEnum.None, new[] { StartsWith("ap", MulFilterTypeEnum.Or), StartsWith("pe", MulFilterTypeEnum.Or) }),
+                new DataMulFilterGroup(MulFilterTypeEnum.And, new[] { StartsWith("apr", MulFilterTypeEnum.Or), StartsWith("pl", MulFilterTypeEnum.Or) })
+            });
+            // Without brackets AND would bind before OR, and apple and plum would pass too.
+            Assert.Equal(new[] { "apricot" }, Names(mulFilter.SqlExpr));
+        }
+
+        [Fact]
+        public void PlainAndMultiFilterNarrowTogether()
+        {
+            var ap = new DataMulFilter(new[] { new DataMulFilterGroup(MulFilterTypeEnum.None, new[] { StartsWith("ap", MulFilterTypeEnum.None) }) });
+            // Each filter alone passes a row that the other one leaves out.
+            Assert.Equal(new[] { "apple", "apricot" }, Names(new DataFilter(null, false), ap));
+            Assert.Equal(new[] { "apricot", "pear" }, Names(PriceBetween("10", "1,000"), new DataMulFilter(null)));
+            Assert.Equal(new[] { "apricot" }, Names(PriceBetween("10", "1,000"), ap));
+
+            var fi = new DataMulFilter(new[] { new DataMulFilterGroup(MulFilterTypeEnum.None, new[] { StartsWith("fi", MulFilterTypeEnum.None) }) });
+            var likeP = new DataFilter(new[] { new DataFilterItem("name", "p", DataFilterType.Like, null, null) }, false);
+            Assert.Equal(new[] { "apple", "apricot", "pear", "plum" }, Names(likeP, new DataMulFilter(null)));
+            // Fig is the only name that starts with "fi", and it holds no "p".
+            Assert.Empty(Names(likeP, fi));
         }
 
         /// <summary>
